Place autocomplete passes the server's first predictions straight through to the search filter. A prediction with no place id or no description, or a place id that already appeared, still takes one of the limited slots. The first kind cannot be looked up once picked, the second shows as an empty row, and the third is a duplicate. The returned sequence also builds new Location objects each time it is read.

Offer only distinct suggestions that can be shown and looked up, in server order, filling the requested count where enough exist. Return a settled list. A missing value must stay null.

GetAutocomplete sends the typed text to the server, then builds its value with `Take(count)` followed by a `Select` that copies the description into Address and the place id into PlaceId. Nothing between the response and the caller looks at what a prediction contains. The limit is applied to raw predictions, so an entry nobody can use counts just as much as a good one.

That matters because of what happens to a suggestion afterwards. The search filter view model asks for autocomplete with a count of 10 and also calls GetGeoLocation with a location's PlaceId. The place id is therefore the link between the two requests, and a suggestion without one is a dead end. A suggestion without a description has the opposite problem: it could be looked up, but it gives the user nothing to recognise. A repeated place id is harmless on its own, yet it pushes a different place off a short list. I can't tell from this code how often the server sends any of these, but nothing here protects against them, and this is where predictions become Location models.

The second weakness is the laziness that the present comment describes. `Take` and `Select` only run when the sequence is enumerated, and they run again on every enumeration. If a caller counts the suggestions and then binds them, it gets two separate sets of Location objects. Holding on to one as the selected item and comparing it by reference with a later pass would then probably fail, unless Location defines its own equality. Building a list once, before the response is returned, removes that trap and leaves the declared `IEnumerable<Location>` type alone.

The order of the steps is the heart of it. If I filtered after `Take(count)`, the list would be clean but short, even when the server had sent good replacements further down. So the selection has to go through the predictions in order, reject the unusable and repeated ones, and stop only when it holds `count` accepted suggestions. Asking the server for more or cleaner results would be another route, but the limit is already a client-side matter here, and I don't want to touch the request for this.

I could write this as a longer LINQ chain with `Where`, `GroupBy`, `Take` and `ToList`. `GroupBy` would keep the first of each group in order, but it reads the whole input and hides the rule that the first occurrence wins. A small private method with a loop and a `HashSet<string>` says it plainly and can stop early. I let it work on already mapped Location objects, so the rules are stated in terms of Address and PlaceId, the two fields a suggestion carries, and the mapping lambda keeps its present form.

Take the predictions "Berlin, Germany" with id a1, the same entry again, and "Bern, Switzerland" with id b2, requested with a count of 2. Today the caller gets Berlin twice and never sees Bern. With the new selection the second a1 is rejected because `Add` returns false, and the result is Berlin and Bern. As another case, take 12 otherwise good and distinct predictions with a count of 10, where the third has no place id. Today ten come back and one of them cannot be resolved; afterwards ten come back, all usable, with the eleventh prediction filling the gap.

Some edges need care. `Take` yields nothing for a zero or negative count, so the loop must not accept a first item before it checks the limit; an early return with an empty list keeps that outcome. A null value stays null, which leaves it distinct from a response whose predictions were all rejected, now an empty list. Place ids are compared ordinally, since I treat them as opaque tokens where a difference in case may mean a different place. Two entries with the same text but different ids both stay, because I have no basis for calling them the same place.

A caller can notice three things: some suggestions no longer appear, later ones may take their slots, and the value is a finished list. There is also a shift in timing. A null entry inside the predictions would make the mapping throw while GetAutocomplete runs, where today it throws when the caller enumerates. I accept that, since the failure then sits closer to its cause. Error, Succeed and Type are still copied from the result as they are now. The summary and the comment on laziness would become false, so both need rewriting along with the code.

Tests should pin down the two examples above, a blank description, a count of zero, and fewer usable predictions than requested, which should give a shorter list in server order. One more should enumerate the value twice and check that the same Location instances come back. A null value should still produce null, with the success flag and error carried over.

@@ -1,6 +1,8 @@
 /*
  * Wraps two geolocation requests, place autocomplete and place lookup. It maps their server DTOs
  * into Location models and carries over the error, success flag and type of the original response.
+ * Autocomplete suggestions are also sifted here, so that each one offered can be shown to the user
+ * and passed on to the place lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +39,30 @@
 		}
 
 		/// <summary>
-		/// The count limit is applied on the client after the response arrives. With count 10 and
-		/// 15 predictions, only the first 10 become Locations, each keeping just the description as
-		/// Address and the place id. A null value stays null.
+		/// Predictions without a description or place id are left out, and so are repeats of a place id.
+		/// The count limit is applied on the client to what remains. With count 10 and 15 predictions,
+		/// 3 of them left out, the first 10 of the other 12 are returned in server order, each keeping
+		/// just the description as Address and the place id. The value is a finished list, so reading
+		/// it twice gives the same Location objects. A null value stays null.
 		/// </summary>
 		public async Task<Response<IEnumerable<Location>>> GetAutocomplete(string location, int count = 10)
 		{
 			var queryOptions = new GeoAutocompleteParams { Location = location };
 			var result = await ExecuteRequestAsync(new GetLocationAutocompleteQuery(queryOptions));
 
-			// Take and Select are lazy, so the mapping runs only when the returned sequence is
-			// enumerated.
+			// Select is lazy, but SelectSuggestions reads it right here, once, and only as far as needed
+			// to fill the list.
+			var suggestions = result.Value != null
+				? SelectSuggestions(
+					result.Value.Select(a => new Location { Address = a.Description, PlaceId = a.PlaceId }),
+					count)
+				: null;
+
 			return new Response<IEnumerable<Location>>
 			{
 				Error = result.Error,
 				Succeed = result.Succeed,
-				Value = result.Value?.Take(count).Select(a => new Location { Address = a.Description, PlaceId = a.PlaceId }),
+				Value = suggestions,
 				Type = result.Type
 			};
 		}
@@ -84,5 +94,41 @@
 				Type = result.Type
 			};
 		}
+
+		/// <summary>
+		/// Keeps the first count candidates that can be both shown and looked up. When a place id
+		/// occurs more than once, its first usable candidate wins.
+		/// </summary>
+		private static List<Location> SelectSuggestions(IEnumerable<Location> candidates, int count)
+		{
+			var suggestions = new List<Location>();
+			if (count <= 0)
+			{
+				return suggestions;
+			}
+
+			// Place ids are opaque tokens, so they are compared exactly, including case.
+			var takenPlaceIds = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var candidate in candidates)
+			{
+				var isUsable = !string.IsNullOrWhiteSpace(candidate.Address)
+					&& !string.IsNullOrWhiteSpace(candidate.PlaceId);
+
+				if (!isUsable || !takenPlaceIds.Add(candidate.PlaceId))
+				{
+					continue;
+				}
+
+				suggestions.Add(candidate);
+
+				if (suggestions.Count == count)
+				{
+					break;
+				}
+			}
+
+			return suggestions;
+		}
 	}
 }
